The start page's file dialogs do not remember where the user was. The export dialog always opens at the configured default export path, even right after the user saved somewhere else. The import dialog sets no starting folder at all, so it opens wherever the dialog itself decides. Moving configurations between a few folders therefore means browsing back every time. Within a session, both dialogs should open in the folder of the file last confirmed in either dialog. Until there is one, they should fall back to the default export path. A reopen request that names a directory must still open there.

Today `ReactOnMainExportConfig` builds a `SaveFileDialog` whose `InitialDirectory` is the passed `initialDirectory`, or `Settings.Default.ExportSettingsDefaultPath` when that string is null or whitespace. The toolbar export (`CallbackExport`) and the plain `ExportConfigOpen` message both pass `string.Empty`, so they always land on the configured default. `ExportConfigReopen` is the only path that carries a real directory. `ReactOnMainImportConfig` builds an `OpenFileDialog` with only `DefaultExt`, `Filter` and `Multiselect`, and its comment says plainly that no initial directory is set.

The cause is simple: nothing records the outcome of a dialog. When `ShowDialog` returns true, the chosen `FileName` goes into a mediator message and is then forgotten. The next dialog has nothing to start from except the static setting.

I want a single session-scoped value, the folder of the file from the last confirmed import or export. I also want one place that decides the starting folder, used by both dialogs. The priority is explicit directory first, then the remembered folder if it still exists, then `ExportSettingsDefaultPath`. Keeping that order in one private helper means export and import cannot drift apart. It also keeps the `ExportConfigReopen` contract intact, because a non-blank requested directory is returned untouched.

The code suggests a few other ways to do this. One is to overwrite `Settings.Default.ExportSettingsDefaultPath` at runtime. That would quietly turn a configured default into user state, and it could end up saved and change what other parts of the program read. I leave the setting alone. Another is to add a field to `userSettingsService.CurrentData`. That type lives elsewhere and is stored data, and I don't want to change a persisted format for what is a convenience within one run. A third is to keep separate folders for import and export. In practice the user imports files that were exported to the same place, so one shared folder is the more useful memory and the simpler one.

For the import dialog, the fallback when nothing has been remembered yet becomes the default export path. That is a deliberate change from "whatever the dialog picks". Exported configurations land in that folder by default, so it is the most likely place to import from. The comment above the `OpenFileDialog` has to be rewritten because it currently states the opposite.

Recording happens only on a true result, inside the existing `result.HasValue && result.Value` blocks. Cancelling or closing a dialog therefore changes nothing, just as it sends nothing today. I store the folder rather than the file: `Path.GetDirectoryName` of `dialog.FileName`, stored only if non-blank. For a file directly at a drive root that yields the root itself, which is fine. I record before calling `NotifyColleagues`. If a colleague reacts to `ExportConfig` by sending a reopen or open request synchronously, the plain open request then already sees the new folder. That needs `using System.IO;`.

The remembered folder can disappear during a session, for example a removable drive taken out or a folder deleted. So the resolver checks `Directory.Exists` before using it and falls back to the default path otherwise. `Directory.Exists` returns false rather than throwing on bad input, so no extra handling is needed there. The explicitly requested directory is not checked. The reopen sender chose it, and checking it would change existing behaviour.

Two example cases. Say the user's first export in a session is saved as `D:\Configs\cfg_20240101120000.xml`. Under the present lines, the next toolbar export opens at `ExportSettingsDefaultPath` again, and an import opens wherever the dialog defaults. Under the new lines, both the next export and the next import open at `D:\Configs`. In the second case, the user imports `E:\Transfer\site.xml` and then `E:\Transfer` is removed. The next export checks the remembered folder, finds it missing, and opens at `ExportSettingsDefaultPath`, exactly as it does today. Independent of either, an `ExportConfigReopen` carrying `C:\Other` opens at `C:\Other` both before and after this work.

The `Configure` comment on the mediator registrations says the empty string is replaced with the default export path. That becomes only half true, so I extend it to mention the remembered folder first. The comment in `ReactOnMainExportConfig` about `AddExtension` stays accurate. The file name is still built from `ExportSettingsDefaultFileName` plus the timestamp, and only the folder changes.

Public surface stays as it is. The constructor, `Configure`, the command properties and `MessageBoxType` are untouched, so the application start-up that constructs the view model and calls `Configure`, and the window that sets `MessageBoxType`, keep working unchanged. The new field lives in the view model instance, so it lasts exactly as long as the main window's view model, which is the session.

For tests, the dialogs themselves make end-to-end testing awkward, so the logic worth pinning is the resolver's priority order. A blank request with no remembered folder yields the default path. A blank request with an existing remembered folder yields that folder. A blank request with a remembered folder that no longer exists yields the default path. A non-blank request always wins. It should also be pinned that a cancelled dialog leaves the remembered folder unchanged. Since both helpers are private, this probably means a manual check through the start page. Otherwise the test project would need whatever access it already uses for private members, and that still has to be checked.

Two new private methods, `RememberDirectory` and `ResolveInitialDirectory`, sit after `ReactOnMainStartConfig` to keep the alphabetical order of the private methods. The field goes between `isWorking` and `messageBoxType` among the mutable fields.

@@ -7,6 +7,7 @@
  * notifications from other colleagues switch IsWorking on and off.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Bririfen.Evlelix.TesterSetup.ConfigAssist.Configuration;
@@ -45,6 +46,12 @@
 
         private bool isWorking;
 
+        /// <summary>
+        /// Folder of the file chosen in the last confirmed import or export dialog. It lives only
+        /// as long as this view model and is never written to the settings.
+        /// </summary>
+        private string lastUsedDirectory;
+
         private MessageBoxType messageBoxType;
 
         public MainWindowViewModel(IMediator<MediatorMessage> mediator, IMessageBoxService messageBoxService, IUserSettingsService userSettingsService, ConfigAssistMode applicationMode, ISupportToolHandling supportToolHandling)
@@ -133,7 +140,8 @@
 
                     // A reopen request carries the directory to start in. The plain open request
                     // passes an empty string, which ReactOnMainExportConfig replaces with the
-                    // default export path.
+                    // folder of the last confirmed import or export, or else with the default
+                    // export path.
                     mediator.Register<string>(
                         MediatorMessage.ExportConfigReopen,
                         initialDirectory => { ReactOnMainExportConfig(initialDirectory); });
@@ -215,7 +223,7 @@
                              DefaultExt = XmlExtension,
                              Filter = XmlExtensionDescription,
                              ValidateNames = true,
-                             InitialDirectory = string.IsNullOrWhiteSpace(initialDirectory) ? Settings.Default.ExportSettingsDefaultPath : initialDirectory
+                             InitialDirectory = ResolveInitialDirectory(initialDirectory)
                          };
 
             // ShowDialog returns a nullable bool, so cancelling, closing or a null result all end
@@ -226,26 +234,30 @@
             {
                 // The dialog only chooses the path. The file is written by whichever colleague
                 // handles ExportConfig.
+                RememberDirectory(dialog.FileName);
                 mediator.NotifyColleagues(MediatorMessage.ExportConfig, dialog.FileName);
             }
         }
 
         private void ReactOnMainImportConfig()
         {
-            // No initial directory is set here, unlike export, so the dialog's own default
-            // location is used.
+            // The dialog starts in the folder of the last confirmed import or export, or in the
+            // default export path when there is none yet, since exported files land there.
             var dialog = new OpenFileDialog
                          {
                              DefaultExt = XmlExtension,
                              Filter = XmlExtensionDescription,
+                             InitialDirectory = ResolveInitialDirectory(string.Empty),
                              Multiselect = false
                          };
 
-            // As with export, only an explicit true result sends the selected path on.
+            // As with export, only an explicit true result sends the selected path on and
+            // remembers its folder.
             bool? result = dialog.ShowDialog();
 
             if (result.HasValue && result.Value)
             {
+                RememberDirectory(dialog.FileName);
                 mediator.NotifyColleagues(MediatorMessage.ImportConfig, dialog.FileName);
             }
         }
@@ -255,6 +267,36 @@
             // Only a notification is sent; the configuration flow itself is handled by colleagues
             // registered for ConfigureCommand.
             mediator.NotifyColleagues(MediatorMessage.ConfigureCommand);
+        }
+
+        private void RememberDirectory(string filePath)
+        {
+            // Only the folder is kept, not the file, so the next dialog of either kind opens next
+            // to the file just exported or imported.
+            string directory = Path.GetDirectoryName(filePath);
+
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                lastUsedDirectory = directory;
+            }
+        }
+
+        private string ResolveInitialDirectory(string requestedDirectory)
+        {
+            // An explicitly requested directory always wins, as a reopen request expects. Without
+            // one, the folder of the last confirmed import or export is preferred as long as it
+            // still exists; otherwise the configured default export path is used.
+            if (!string.IsNullOrWhiteSpace(requestedDirectory))
+            {
+                return requestedDirectory;
+            }
+
+            if (!string.IsNullOrWhiteSpace(lastUsedDirectory) && Directory.Exists(lastUsedDirectory))
+            {
+                return lastUsedDirectory;
+            }
+
+            return Settings.Default.ExportSettingsDefaultPath;
         }
 
         private void ShowWaitMessage()
